The hypoxic burden parameters for supine, non-supine, REM and NREM each report a duration for their own position or stage, but the events beside it are every apnea and hypopnea in the analysis, so all four show the same list. The supine and non-supine parameters should list only events that start in that position during sleep. The REM and NREM parameters should list only events that start in that stage, and none when the recording has no sleep stages. The durations must stay as they are. Without this, the events contradict the duration next to them.

Each of the four single-filter factories supplies two functions, one for the duration and one for the markers. The duration side is right: supine asks DurationInPosition for FullTypes.Position.Supine, and REM asks DurationInSleep for FullTypes.Sleep.REM. The marker side is not. All four marker lambdas call MarkerType(statsInPeriod), which takes everything matching Desaturation from InAnalysis and has no position or stage to narrow by.

The cause is easy to overlook because the lambdas do receive the filter. Their second and third arguments are called tid and toff, names that say nothing about a position or a sleep stage, and neither is used. The expression reaches the lambda and is dropped there. The comment on the supine factory even describes the mismatch, so the present behaviour is written down, but it makes no sense for a parameter labelled supine.

Take a night with sleep stages and eight events, all during sleep: three start supine and five start non-supine. Today the supine parameter gets eight markers and the non-supine one gets the same eight, so together they account for sixteen events when only eight exist. With the filter applied, supine gets three and non-supine gets five. If two of those eight start in REM and six in NREM, REM goes from eight to two and NREM from eight to six.

For the positions I use the two-argument MarkerType, which narrows the analysis to all sleep through the helper and then keeps the markers that start in the given position. That does more than add a position test, because a supine event scored while the patient is awake is no longer listed. I think this is the right reading for a respiratory burden, where events are normally counted over sleep, and the task says so openly. I could filter the whole analysis by position alone, but that would mean a further selection rule beside the one the class already has.

For the stages I use ScoredSleepMarkerType. It checks HasNoSleepStages first and returns an empty array in that case, and otherwise reads the all-sleep part of the analysis and keeps markers that start in the expression it is given. On an unstaged recording with eight events, the REM parameter lists all eight today although nothing can be said to lie in REM. Afterwards it lists none. The two-argument MarkerType would be a weaker choice here, since it has no such check of its own and would depend on how the helper treats an unstaged recording.

That last point matters for the positions too, because a recording can have position data and no staging. I expect InSleep to fall back to the whole analysis when there are no stages, which would keep supine events listed there, but this still has to be checked in the helper. If it returns nothing instead, the supine and non-supine lists would be empty on unstaged recordings, and that should be a deliberate decision and not a surprise.

REM and NREM also pass their expression in the position slot and null for the sleep stage. That is harmless while nobody reads the arguments, but once the marker lambda uses them it becomes misleading. I move the stage into the last argument and pass null for the position, so the lambda can take sleepStage by its proper name. The duration lambdas name FullTypes.Sleep.REM and FullTypes.Sleep.AllNREM directly and ignore their arguments, so the durations do not move with the slot. ScoredSleepMarkerType calls its parameter position, so I rename that to sleepStage as well; the method is private and the call is positional.

The one-argument MarkerType exists for these four variants, as its own comment says, so after this it has no reason to stay. I would sooner drop it than keep it, because an overload that silently ignores the filter is what makes the mistake so easy to repeat. The comments on the supine and REM factories and on the two selection methods have to follow, since they describe the unfiltered list or the odd argument slot.

Both selections go by where an event starts. A hypopnea that begins in REM and ends after the switch to NREM therefore belongs to REM only, and one that begins supine and ends after a turn belongs to supine only. This gives each event one home within a pair and avoids counting it twice, which an overlap rule would do. An event starting where no position is known should appear in neither position list.

The tests already register these parameters through RegisterParameters, whose signature is untouched. A useful test would evaluate the four variants on one staged recording with events in both positions and both stages, and check that each list holds exactly its own events while the durations match today's values. A second case without sleep stages should pin the empty REM and NREM lists, and an event scored in wake while supine should be absent from the supine list.

@@ -56,14 +56,16 @@
         }
 
         /// <summary>
-        /// Duration is narrowed to supine, but the marker lambda calls the one-argument MarkerType,
-        /// so the markers are every apnea or hypopnea in the analysis whatever the position.
+        /// Duration and markers are both narrowed to supine; the marker lambda hands its position
+        /// argument to the two-argument MarkerType, so only events starting supine during sleep
+        /// are listed.
         /// </summary>
         private static IStatsInPeriodRecordingPeriodsParameter ByDurationSupine()
         {
             return ByDurationBase(Strings.HypoxicBurdenSupineDefinition,
                 Strings.HypoxicBurden + " " + Strings.Supine, Strings.HypoxicBurdenSupineDescription,
-                (statsInPeriod, tid, toff) => DynamicParametersHelper.DurationInPosition(statsInPeriod, FullTypes.Position.Supine), (statsInPeriod, tid, toff) => MarkerType(statsInPeriod),
+                (statsInPeriod, tid, toff) => DynamicParametersHelper.DurationInPosition(statsInPeriod, FullTypes.Position.Supine),
+                (statsInPeriod, position, sleepStage) => MarkerType(statsInPeriod, position),
                     FullTypes.Position.Supine, null);
         }
 
@@ -75,14 +77,15 @@
                     Strings.HypoxicBurden + " " + Strings.NonSupine,
                     Strings.HypoxicBurdenNonSupineDescription,
                     (statsInPeriod, tid, toff) => DynamicParametersHelper.DurationInPosition(statsInPeriod, FullTypes.Position.NonSupine),
-                    (statsInPeriod, tid, toff) => MarkerType(statsInPeriod),
+                    (statsInPeriod, position, sleepStage) => MarkerType(statsInPeriod, position),
                     FullTypes.Position.NonSupine,
                     null);
         }
 
         /// <summary>
-        /// The REM expression goes in the position slot and the sleep stage is null; neither lambda
-        /// here reads those arguments.
+        /// The position is null and the REM expression goes in the sleep-stage slot, where the
+        /// marker lambda reads it; only events starting in REM are listed, and none when the
+        /// recording has no sleep stages.
         /// </summary>
         private static IStatsInPeriodRecordingPeriodsParameter ByDurationREM()
         {
@@ -92,9 +95,9 @@
                     Strings.HypoxicBurden + " " + Strings.REM,
                     Strings.HypoxicBurdenREMDescription,
                     (statsInPeriod, tid, toff) => DynamicParametersHelper.DurationInSleep(statsInPeriod, FullTypes.Sleep.REM),
-                    (statsInPeriod, tid, toff) => MarkerType(statsInPeriod),
-                    FullTypes.Sleep.REM,
-                    null);
+                    (statsInPeriod, position, sleepStage) => ScoredSleepMarkerType(statsInPeriod, sleepStage),
+                    null,
+                    FullTypes.Sleep.REM);
         }
 
         private static IStatsInPeriodRecordingPeriodsParameter ByDurationNREM()
@@ -105,9 +108,9 @@
                     Strings.HypoxicBurden + " " + Strings.NREM,
                     Strings.HypoxicBurdenNREMDescription,
                     (statsInPeriod, tid, toff) => DynamicParametersHelper.DurationInSleep(statsInPeriod, FullTypes.Sleep.AllNREM),
-                    (statsInPeriod, tid, toff) => MarkerType(statsInPeriod),
-                    FullTypes.Sleep.AllNREM,
-                    null);
+                    (statsInPeriod, position, sleepStage) => ScoredSleepMarkerType(statsInPeriod, sleepStage),
+                    null,
+                    FullTypes.Sleep.AllNREM);
         }
 
         /// <summary>
@@ -212,21 +215,8 @@
         }
 
         /// <summary>
-        /// Selects every marker in the analysis matching Desaturation, with no position or sleep
-        /// filter; the four single-filter variants use this overload.
-        /// </summary>
-        private static Marker[] MarkerType(IStatsInPeriod statsInPeriod)
-        {
-            return statsInPeriod.InAnalysis.Markers[
-                    Desaturation
-                ]
-                .Items
-                .ToMarkers();
-        }
-
-        /// <summary>
         /// Narrows the analysis to all sleep through the helper before keeping markers that start
-        /// in the given position.
+        /// in the given position; the supine and non-supine variants use this overload.
         /// </summary>
         private static Marker[] MarkerType(IStatsInPeriod statsInPeriod, Expression position)
         {
@@ -240,16 +230,17 @@
 
         /// <summary>
         /// With no sleep stages this returns an empty array rather than an unfiltered list;
-        /// otherwise it reads the all-sleep part of the analysis through AsReference.
-        /// </summary>
-        private static Marker[] ScoredSleepMarkerType(IStatsInPeriod statsInPeriod, Expression position)
+        /// otherwise it reads the all-sleep part of the analysis through AsReference and keeps
+        /// markers that start in the given stage. The REM and NREM variants use this method.
+        /// </summary>
+        private static Marker[] ScoredSleepMarkerType(IStatsInPeriod statsInPeriod, Expression sleepStage)
         {
             if (DynamicParametersHelper.HasNoSleepStages(statsInPeriod))
                 return new Marker[0];
 
             return statsInPeriod.InAnalysis[FullTypes.Sleep.AllSleep].AsReference()
                 .Markers[Desaturation]
-                .StartingIn(position)
+                .StartingIn(sleepStage)
                 .Items
                 .ToMarkers();
         }
